Some assistant replies make the client fail with the wrong kind of error. When a successful ask, ask-image, diagnose or guided-recovery reply is valid JSON but not an object, such as `[]` or `null`, callers get an InvalidOperationException. They should get an AiAssistantException with status 0 and a message saying the response was not a JSON object. The same exception escapes while a failed reply is being read, if its body is not an object or its detail message is not a string, and the HTTP status is lost. Those cases should report the real status with the usual fallback text.

The contract of this client is that anything going wrong with a reply surfaces as AiAssistantException. The header comment says so: a non-success status carries the HTTP status, and a reply that is not valid JSON carries status 0. Callers are meant to rely on that split, so an exception of another type coming out of the parsing code breaks the one promise they can build error handling on.

The gap lies between "valid JSON" and "an object". JsonDocument.Parse accepts any JSON value at the root, including `null`, `[]`, `"ok"` and `7`. TryGetProperty sounds forgiving, but it only returns false for a missing name on an object; on any other kind of element it throws InvalidOperationException. The catch blocks here name JsonException, so that exception passes straight through them.

For an ask reply with status 200 and the body `[]`, the present code parses it, takes the root and hands it to ParseAssistantResponse, where the first property lookup throws InvalidOperationException. With the new check in between, the same body gives AiAssistantException with status 0 and the text "Assistant /ask response was not a JSON object." A body of `{}` is an object, so it still reaches ParseAssistantResponse and still gets defaults for what it lacks.

The failure path has the same flaw, and there it costs more. ExtractDetailMessage looks up detail on the root without checking its kind, so a 502 whose body is the JSON string `"Bad gateway"` throws while the error message is being built. The caller then never learns that the status was 502. Its own comment promises the fallback for a body that is not JSON and for a missing detail, and a body with no place for a detail belongs in the same group. Requiring an object root before the lookup sends it there.

There is a second hole one level down. When detail is an object, the present arm calls GetString on whatever message holds. With `{"detail":{"message":42}}` that call throws InvalidOperationException, because GetString accepts only strings and JSON null. TryGetString already yields null for an absent or mistyped property, so using it for message makes 42 behave like a missing message, and the fallback is returned. A real string such as `{"detail":{"message":"Model offline"}}` still comes back as "Model offline".

I could widen the catch blocks to include InvalidOperationException, but I prefer not to. That type is broad, and catching it around the whole parsing section would relabel unrelated programming mistakes as bad replies. It would also make the message untrue, since `[]` is perfectly valid JSON. A check on the root's kind names the actual condition and leaves the existing catches meaning what they say.

Treating a non-object reply as an empty one and filling in defaults is the other tempting route. For an ask it would produce a blank answer that looks like a genuine one, and for guided recovery it would report back the requested device with no steps, as if the backend had said so. A reply of the wrong shape carries no information, so failing clearly is more honest. On the error path the reasoning is reversed: there a failure is already being reported, and the fallback is the right content for it.

Four methods need the check on a successful reply, so I put it in one small private helper that takes the root and the opening words of the message. Each method calls it right after parsing and before any property is read. It throws inside the existing try, but AiAssistantException is not what those catches handle, so it reaches the caller untouched. The helper returns nothing, which lets the surrounding parsing stay as it is. The comments in the header, in AskAsync and on ExtractDetailMessage have to mention the non-object case too, or they would describe only half of the behaviour.

One thing callers should keep in mind is that status 0 here does not mean nothing happened. A guided recovery reply of `null` arrives after the backend has answered with success, so the device may well have been power cycled already. That is equally true of a reply that is not JSON at all, so I am not adding a separate status for it. The shell window constructs the client with just the API client, and that constructor is not involved, so nothing there has to change.

Tests should pin the four calls with a 200 and bodies of `null`, `[]` and `"ok"`, expecting AiAssistantException, status 0 and the object wording. `{}` should still succeed on each of them. For failures, a 502 with `[]` and a 500 with a numeric detail message should both keep their status and show the fallback text, while string details, nested string messages and arrays of msg entries keep producing the text they produce today.

@@ -5,8 +5,9 @@
  * a non-success status it throws AiAssistantException with the HTTP status and a message that
  * ExtractDetailMessage pulls from the body. Successful bodies are parsed with JsonDocument and
  * read through TryGetString and TryGetDouble, which yield null for absent or mistyped properties,
- * so missing fields get defaults. Errors raised before a request is sent, or when a reply is not
- * valid JSON, use status 0, which lets callers tell them apart from HTTP errors.
+ * so missing fields get defaults. Errors raised before a request is sent, or when a successful
+ * reply is not valid JSON or, where fields are read from it, not a JSON object, use status 0,
+ * which lets callers tell them apart from HTTP errors.
  */
 using System.Net.Http;
 using System.Text;
@@ -73,11 +74,13 @@
 
         try
         {
-            // A body that is not JSON becomes an AiAssistantException with status 0 instead of a
-            // JsonException; valid JSON that lacks expected fields still parses, and
+            // A body that is not JSON, or whose root is not an object, becomes an
+            // AiAssistantException with status 0 instead of a JsonException or an
+            // InvalidOperationException; an object that lacks expected fields still parses, and
             // ParseAssistantResponse fills in defaults.
             var doc = JsonDocument.Parse(body);
             var root = doc.RootElement;
+            ThrowIfNotObject(root, "Assistant /ask");
             return ParseAssistantResponse(root);
         }
         catch (JsonException)
@@ -196,7 +199,9 @@
         try
         {
             var doc = JsonDocument.Parse(body);
-            return ParseAssistantResponse(doc.RootElement);
+            var root = doc.RootElement;
+            ThrowIfNotObject(root, "Assistant /ask-image");
+            return ParseAssistantResponse(root);
         }
         catch (JsonException)
         {
@@ -272,6 +277,8 @@
         {
             var doc = JsonDocument.Parse(body);
             var root = doc.RootElement;
+
+            ThrowIfNotObject(root, "AI command /diagnose");
 
             // A missing or non-string intent defaults to "diagnose"; device_id stays null unless
             // it is a JSON number that fits in an int.
@@ -326,6 +333,8 @@
         {
             var doc = JsonDocument.Parse(body);
             var root = doc.RootElement;
+
+            ThrowIfNotObject(root, "Guided recovery");
 
             // If device_id is missing, not a number or outside int range, the requested deviceId
             // is reported back instead.
@@ -462,9 +471,23 @@
     }
 
     /// <summary>
-    /// detail may be an object with message, a plain string, or an array whose objects' msg strings
-    /// are joined with "; ", so [{"msg":"a"},{"msg":"b"}] gives "a; b". A non-JSON body, a missing
-    /// detail, any other kind or an empty result returns fallback.
+    /// Rejects a successful reply whose root is valid JSON but not an object, such as null, [] or
+    /// "ok", because looking up a property on such an element throws InvalidOperationException.
+    /// replyName opens the error message.
+    /// </summary>
+    private static void ThrowIfNotObject(JsonElement root, string replyName)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new AiAssistantException(0, $"{replyName} response was not a JSON object.");
+        }
+    }
+
+    /// <summary>
+    /// detail may be an object with a string message, a plain string, or an array whose objects'
+    /// msg strings are joined with "; ", so [{"msg":"a"},{"msg":"b"}] gives "a; b". A non-JSON
+    /// body, a root that is not an object, a missing detail, a message that is not a string, any
+    /// other kind or an empty result returns fallback.
     /// </summary>
     private static string ExtractDetailMessage(string body, string fallback)
     {
@@ -472,11 +495,12 @@
         {
             var doc = JsonDocument.Parse(body);
             var root = doc.RootElement;
-            if (root.TryGetProperty("detail", out var detail))
+            // An error body may be any JSON value, and only an object can carry a detail.
+            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("detail", out var detail))
             {
                 var message = detail.ValueKind switch
                 {
-                    JsonValueKind.Object => detail.TryGetProperty("message", out var msg) ? msg.GetString() : null,
+                    JsonValueKind.Object => TryGetString(detail, "message"),
                     JsonValueKind.String => detail.GetString(),
                     JsonValueKind.Array => string.Join(
                         "; ",
